The block shield is placed and turned straight from the owner's raw look vector, both when it spawns and on every physics step. If that vector is zero, the shield collapses onto the head joint, snaps to a fixed world rotation and Unity logs a warning. If the vector is shorter or longer than one unit, the shield sits at the wrong distance. The shield should always sit one unit in front of the head. When there is no usable aim, it should keep the last valid direction, or start from the player's facing.

Today the shield's placement comes straight from Owner.lookVector. OnActivate spawns it at the head joint's position plus lookVector times 1.0, rotated by Quaternion.LookRotation(lookVector). OnFixedUpdate repeats that arithmetic on every fixed step while the ability is active. The comment in OnFixedUpdate describes this as "one unit in front of the head", and the doc on _headJoint as "one unit along lookVector". That is only true if lookVector always has length one, and nothing in this class ensures that.

There are two ways the raw vector goes wrong. First, lookVector probably comes from aim input and can be zero, for example when there is no stick input. Then the offset term vanishes and the shield sits exactly on the head joint, inside the player. Quaternion.LookRotation(Vector3.zero) also logs "Look rotation viewing vector is zero" and returns the identity rotation, so the shield snaps to world forward. Because this runs every fixed step, the warning can spam the log and the shield flickers between its real facing and the world axis. Second, if lookVector is not normalised, the shield's distance scales with its length. A vector of (0.3, 0, 0.4) has length 0.5, so the shield sits half a unit out. That changes where shots are caught and can overlap the player's own colliders.

I want the shield to follow a direction, not the raw vector. I will use a small helper that normalises lookVector whenever its squared magnitude is above a tiny threshold and remembers the result. When the vector is too short, the helper returns the remembered direction instead. OnActivate and OnFixedUpdate both go through this helper, so spawning and per-step tracking cannot disagree. I will also name the one-unit distance as a constant, because the helper now guarantees what the comments already claimed.

I could instead skip the repositioning in OnFixedUpdate when the vector is zero. That handles the per-step case but not activation, which would still spawn the shield on the head with identity rotation. It would also leave the length problem untouched. Clamping only the rotation and keeping the raw offset would fix the warning but not the distance. One remembered direction covers all of these cases.

The remembered direction needs a sensible starting value. Carrying it over from the previous activation would point a fresh shield wherever the last one faced, possibly long ago. So OnActivate seeds it with Owner.transform.forward before asking the helper. An activation with a live aim overwrites that seed at once. An activation with no aim shields the way the player is facing, which is the least surprising fallback. The field's initial value of Vector3.forward only matters before the first activation, and it is never zero.

For example, suppose lookVector is (0, 0, 0) on a step where the previous usable direction was (1, 0, 0). Today the shield moves onto the head joint and turns to the identity rotation with a logged warning. With the change it stays at head plus (1, 0, 0) and keeps facing +X. For (0.3, 0, 0.4), today the shield sits 0.5 units out. With the change it sits one unit out along (0.6, 0, 0.8), with the same facing as before. A unit-length lookVector gives exactly the present position and rotation, so ordinary aiming does not change.

Nothing else in the class reads lookVector, so the catching logic, the energy drain, the sound and the statistics stay as they are. SuckInstance is still the same GameObject, which other code probably uses for shield lookups. The _headJoint doc comment and the OnFixedUpdate comment now describe the look direction rather than lookVector, and I will update both. The threshold of 0.0001 on the squared magnitude only filters vectors that are effectively zero. Legitimate small stick deflections still give a direction.

A test should activate the ability with a zero lookVector and check three things: the shield spawns one unit along the owner's forward, its rotation matches that forward, and no zero-vector warning is logged. Then it should feed a non-unit vector and check that the distance from the head joint is one. Finally, after a valid aim, a zero vector should leave the shield where it was and facing the same way.

@@ -70,9 +70,22 @@
 
     GameObject _suckInstance;
     /// <summary>
-    /// Transform the shield is placed in front of, one unit along lookVector.
+    /// Transform the shield is placed in front of, SHIELD_DISTANCE along the look direction.
     /// </summary>
     public GameObject _headJoint;
+
+    /// <summary>
+    /// Distance between the head joint and the shield, in units.
+    /// </summary>
+    const float SHIELD_DISTANCE = 1.0f;
+    /// <summary>
+    /// Look vectors with a squared length at or below this are treated as having no direction.
+    /// </summary>
+    const float MIN_LOOK_SQR_MAGNITUDE = 0.0001f;
+    /// <summary>
+    /// Last usable (normalised) look direction; seeded from the owner's facing on activation.
+    /// </summary>
+    Vector3 _shieldDirection = Vector3.forward;
 
     /// <summary>
     /// Sound started in OnActivate; handleSucked sets its Inhaled parameter and OnDeactivate reads
@@ -155,8 +168,11 @@
     protected override void OnActivate() {
         // Shooting stays silenced until OnDeactivate.
         Owner.silenceAbility(AbilityType.SHOOT, true);
-        Quaternion rotation = Quaternion.LookRotation(Owner.lookVector);
-        _suckInstance = Instantiate(suckPrefab, _headJoint.transform.position + Owner.lookVector * 1.0f, rotation);
+        // Starts from the player's facing so a missing aim still puts the shield in front.
+        _shieldDirection = Owner.transform.forward;
+        Vector3 direction = getShieldDirection();
+        Quaternion rotation = Quaternion.LookRotation(direction);
+        _suckInstance = Instantiate(suckPrefab, _headJoint.transform.position + direction * SHIELD_DISTANCE, rotation);
 
         // Both trigger and particle contacts on the shield are routed into handleSucked.
         CollisionMessageDispatcher dispatcher = _suckInstance.getOrAddComponent<CollisionMessageDispatcher>();
@@ -205,10 +221,11 @@
 
             
 
-            // Keeps the shield one unit in front of the head and facing the current look
-            // direction.
-            _suckInstance.transform.position = _headJoint.transform.position + Owner.lookVector * 1.0f;
-            _suckInstance.transform.rotation = Quaternion.LookRotation(Owner.lookVector);
+            // Keeps the shield SHIELD_DISTANCE in front of the head and facing the current look
+            // direction, or the last usable one when there is no aim.
+            Vector3 direction = getShieldDirection();
+            _suckInstance.transform.position = _headJoint.transform.position + direction * SHIELD_DISTANCE;
+            _suckInstance.transform.rotation = Quaternion.LookRotation(direction);
         }
 
     }
@@ -298,4 +315,17 @@
         //Set animattor for "chew"
         Owner.OnSwallow(controller.gameObject);
     }
+
+    /// <summary>
+    /// Returns the unit direction the shield should face. Uses the owner's look vector when it
+    /// has a usable length and remembers it; otherwise keeps the last usable direction, so the
+    /// shield never collapses onto the head joint or snaps to the world axis.
+    /// </summary>
+    private Vector3 getShieldDirection() {
+        Vector3 look = Owner.lookVector;
+        if (look.sqrMagnitude > MIN_LOOK_SQR_MAGNITUDE) {
+            _shieldDirection = look.normalized;
+        }
+        return _shieldDirection;
+    }
 }
